Between throws, the standing bottles are not really put back as they started. They are moved to their start spot, but any speed or spin left from the ball stays with them, so a bottle that was only nudged can slide off again or tip over right after the reset. It then counts against the next throw. Every bottle is also turned to a zero rotation instead of its own starting rotation. Separately, the "highest standing bottle" query assumes a rack of exactly ten bottles. The reset should leave standing bottles at rest in their recorded starting pose, and the queries should work for any rack size.

Today `Init` records only each bottle's local start position in `bottlesDefaultVector`. On `BottleReset`, `ResetSurplus` walks the rack. For every bottle whose `VSPlayerBowl` has not set `isScore`, it writes that position back and sets `localRotation` to `Quaternion.Euler(defaultRotation)`, and `defaultRotation` is a fixed `Vector3.zero`. The comment above that branch says standing bottles move back to "their start spot and rotation", but the code never records a start rotation. It always uses the zero rotation.

Only the transform is touched. A bowling bottle that can be knocked over almost certainly carries a `Rigidbody`. A bottle that wobbled or slid without passing the 0.3 threshold still counts as standing, so it gets teleported, but it keeps its velocity and angular velocity. On the next physics step that motion carries it off its spot again. A bottle spinning hard enough can then pass the threshold, be marked as scored, and be hidden by the next `BottleClear` even though the next ball never touched it. This is the main gap. The reset restores the pose but not the state.

I want the reset to restore everything the rack recorded at start. That means the local position and the local rotation, and the physics motion brought to zero. `Init` already walks every bottle once in `Awake` to take its snapshot, so it is the natural place to also record `localRotation` and look up each bottle's `Rigidbody`. I keep these in parallel arrays next to `bottlesDefaultVector`, indexed the same way, so `ResetSurplus` can keep using `i`. The `defaultRotation` field only existed to feed the zero rotation, so it goes once the recorded rotations replace it.

The physics part goes into a small private method called with the bottle index. It runs after the transform has been written. First it copies the transform's resulting world position and rotation into `body.position` and `body.rotation`. That way the body is teleported as well, and an interpolated body does not pull the bottle back toward where it stood before. Then, for a non-kinematic body only, it zeroes `velocity` and `angularVelocity` and calls `Sleep()`. The body wakes again as soon as the ball hits it. I skip the velocity writes on kinematic bodies because a kinematic body has no simulated velocity to clear, and writing to it is at best pointless. A bottle without a `Rigidbody` gets a null entry in the array, and the method returns early, so racks built that way behave exactly as before.

I considered clearing motion in `ClearDownBottle` as well. Fallen bottles are deactivated there, though, and an inactive object takes no part in simulation. The comment also says fallen bottles are left where they lie on reset, so I leave that path alone. The fix belongs only where standing bottles are put back.

The rotation change does alter results for racks whose bottles were authored with a rotation. Take a bottle placed at local Euler (0, 30, 0). Today every reset turns it to (0, 0, 0). With the recorded rotation it returns to (0, 30, 0). For bottles authored at zero rotation, which the 0.3 fall check on x or z strongly suggests is the normal case, the result is the same quaternion as before.

For motion, take a standing bottle at index 3 that is still spinning about its vertical axis and drifting sideways when `BottleReset` fires. Under the current lines it lands on its start spot with the same drift and spin and moves off again. Under the new lines its body sits at the same pose with zero velocity and zero angular velocity, asleep until the next ball arrives.

`GetUnDownBottle` is the other place that ignores the recorded rack. It counts down from a hard-coded 9, so its own comment warns that the array needs at least ten entries. With a six-bottle rack, the first iteration reads `bottles[9]` and throws `IndexOutOfRangeException`. With a fifteen-bottle rack it never looks past index 9, so standing bottles 10 to 14 are never reported as the highest index. Starting at `bottles.Length - 1` makes the query match the array, the same way `GetUnDownBottleNumber` already loops to `bottles.Length`.

For the ten-bottle racks in use today nothing changes. The loop starts at 9 exactly as before. With bottles 7, 8 and 9 down, both versions return 6. The quirk that an all-down rack returns 0, the same as when only bottle 0 stands, stays as it is. `InitBowl` in the ball controller stores that value directly as `unDownBottleNumber`, next to the count from `GetUnDownBottleNumber`. Switching to a sentinel like -1 would change what it receives, so I keep 0 and leave the comment describing it. Neither public method changes its name or signature.

Several comments become false or incomplete. The header describes what `Awake` records and what the reset does. The `Init` comment mentions only positions. The `ResetSurplus` comment should say standing bottles are also brought to rest. The `GetUnDownBottle` comment should no longer demand ten entries. I update each of these so they state what the code now does.

A test should pin down the following. A standing bottle given velocity and angular velocity before `BottleReset` ends up at its recorded local position and local rotation with both velocities zero. A fallen bottle keeps its pose and motion. A bottle authored with a y rotation returns to that rotation rather than to identity. `GetUnDownBottle` returns the correct index for racks of six and fifteen bottles, gives the same results as before for ten, and still returns 0 when everything is down.

@@ -1,8 +1,9 @@
 /*
- * Keeps the bottles in a rack and records each one's local start position in Awake. It then hides
- * fallen bottles on the BottleClear event, and puts standing ones back upright on the BottleReset
- * event. It subscribes in OnEnable and unsubscribes in OnDisable, so it only reacts while active.
- * It also reports how many bottles stand and the highest standing index.
+ * Keeps the bottles in a rack and records each one's local start position, local start rotation
+ * and rigidbody in Awake. It then hides fallen bottles on the BottleClear event, and on the
+ * BottleReset event puts standing ones back exactly as they started and brings them to rest.
+ * It subscribes in OnEnable and unsubscribes in OnDisable, so it only reacts while active.
+ * It also reports how many bottles stand and the highest standing index, for a rack of any size.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     [Tooltip("保龄球数组 从大到小排列")]
     public GameObject[] bottles;
     private Vector3[] bottlesDefaultVector;//撞击一次重置的位置
-
-    Vector3 defaultRotation = Vector3.zero;
+    private Quaternion[] bottlesDefaultRotation;//撞击一次重置的旋转
+    private Rigidbody[] bottlesBody;//重置时需要停下的刚体, 没有刚体则为null
 
     private void Awake()
     {
@@ -43,10 +44,15 @@
     void Init()
     {
         bottlesDefaultVector = new Vector3[bottles.Length];
+        bottlesDefaultRotation = new Quaternion[bottles.Length];
+        bottlesBody = new Rigidbody[bottles.Length];
         for (int i = 0; i < bottles.Length; i++)
         {
-            // Local positions, as ResetSurplus writes them back, wherever the rack stands.
+            // Local positions and rotations, as ResetSurplus writes them back, wherever the rack stands.
             bottlesDefaultVector[i] = bottles[i].transform.localPosition;
+            bottlesDefaultRotation[i] = bottles[i].transform.localRotation;
+            // Null when a bottle has no rigidbody; StopBottle then leaves it alone.
+            bottlesBody[i] = bottles[i].GetComponent<Rigidbody>();
         }
     }
 
@@ -67,13 +73,39 @@
     {
         for (int i = 0; i < bottles.Length; i++)
         {
-            // Only standing bottles move back to their start spot and rotation; fallen ones are
-            // left where they lie.
+            // Only standing bottles move back to their start spot and rotation and are brought
+            // to rest; fallen ones are left where they lie.
             if (!bottles[i].GetComponent<VSPlayerBowl>().isScore)
             {
                 bottles[i].transform.localPosition = bottlesDefaultVector[i];
-                bottles[i].transform.localRotation = Quaternion.Euler(defaultRotation);
+                bottles[i].transform.localRotation = bottlesDefaultRotation[i];
+                StopBottle(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// 让已经放回原位的保龄球停下来, 清除撞击留下的速度
+    /// </summary>
+    /// <param name="index">保龄球索引</param>
+    void StopBottle(int index)
+    {
+        Rigidbody body = bottlesBody[index];
+        if (body == null)
+        {
+            return;
+        }
+        // Move the body itself to where the transform was put, so physics does not pull the
+        // bottle back toward its old pose.
+        body.position = bottles[index].transform.position;
+        body.rotation = bottles[index].transform.rotation;
+        if (!body.isKinematic)
+        {
+            // Speed and spin left over from the throw would carry a standing bottle off its
+            // spot, or tip it, as soon as the next physics step runs.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.Sleep();
         }
     }
 
@@ -84,9 +116,9 @@
     public int GetUnDownBottle()
     {
         int maxIndex = 0;
-        // Counts down from a fixed 9, so bottles needs at least ten entries. If all are down it
-        // returns 0, the same as when only bottle 0 stands.
-        for (int i = 9; i > -1; i--)
+        // Counts down from the last bottle, so it works for a rack of any size. If all are down
+        // it returns 0, the same as when only bottle 0 stands.
+        for (int i = bottles.Length - 1; i > -1; i--)
         {
             if (!bottles[i].GetComponent<VSPlayerBowl>().isScore)
             {
